The map scenes are laid out for a 1024 by 768 view only. A host with a wider window gets the home, sound, more games and store buttons clustered toward the middle instead of near the sides, a stage scroll area that stops short of the edges, and, on very wide views, a background that no longer reaches them. Let the host state how wide the map view is, in canvas units at the fixed height of 768, before it loads a map. Without a choice, everything stays as it is at 1024. Widths below 1024 should be refused.

The width of the map view is never stated anywhere; it is baked into separate literals. The top bar puts home at x -450, more games at 180, sound at 300 and store at 420, all measured from the centre of the canvas. The scroll view, its viewport and its content are each 1024 wide. The two backgrounds are 20 world units wide. Only the first two groups follow from a 1024 view, and nothing ties them together, so a wider window has no single thing to change.

The height, by contrast, is fixed on purpose. The canvas scale is 2 * 5f / 768, which makes 768 canvas units fill ten world units vertically. A wider window therefore does not need a different scale, only more units sideways. That makes one integer width in canvas units a sufficient setting, and I want it on GameScenes itself, since a host already calls RegisterAll there and can set it in the same place.

For the top bar I turn each offset into a distance from the nearer edge. With half of 1024 being 512, home sits 62 in from the left, and store, sound and more games sit 92, 212 and 332 in from the right. At 1024 the new expressions give -450, 420, 300 and 180 again, exactly the present numbers. At 1366, half is 683, so home goes to -621, store to 591, sound to 471 and more games to 351, where today they stay at the 1024 positions and leave an empty strip at each side. Multiplying the offsets by a ratio would also spread them, but it would open up the gaps between the three right-hand buttons, which are 120 apart now and should stay so.

The vertical values are not part of this. The buttons still start at 100 above the top anchor, because the UI controller is described as dropping them to 60 below the edge. I expect it moves them only vertically and keeps the x it finds, but that has to be checked, since a controller that wrote its own x would undo the new positions.

The background needs slightly different care. At the canvas scale, 20 world units equal 1536 canvas units, so it already overhangs a 1024 view and covers a 1366 one. Sizing it straight from the width would shrink it to about 13.3 world units at 1024 and change the default scene. I take the larger of 20 and the converted width instead: 1024 and 1366 keep 20, while 1600 gives about 20.8. Both map pages build the same sprite, so one helper serves them, and the scale becomes a named constant so that the canvas and the background cannot disagree about it.

Widths under 1024 are a different matter. The rest of each map is probably placed for the 1024 view, so a narrower one would push things off the sides without any sign of why. I prefer an ArgumentOutOfRangeException at the setter over silently raising the value, because a host that passes 800 has misunderstood something. An odd width such as 1365 loses half a unit to integer division, which is harmless.

The value is read while a scene is being built, so changing it affects the next map load and not one already open. It is also static, so it outlives a scene. The program and the test base only call RegisterAll, and neither needs to change, since the starting value is 1024. The camera's own aspect is the host's to match, and this setting does not alter it.

Tests should pin the four button positions at 1024 and at one wider value such as 1366, and the scroll view, viewport and content widths following the setting. They should also check that the background stays 20 wide at 1366 and grows at 1600, and that 1023 throws and leaves the earlier value in place. Any test that sets the width has to put 1024 back, or later tests inherit it.

@@ -12,6 +12,24 @@
     /// </summary>
     public static partial class GameScenes
     {
+        /// <summary>World units per canvas unit: the camera's view, 2 * 5 high, holds 768 canvas units.</summary>
+        const float MapUnit = 2 * 5f / 768;
+        const int MinMapWidth = 1024;
+        static int mapWidth = MinMapWidth;
+
+        /// <summary>The width of the map view in canvas units, at the fixed height of 768. Set it before loading a map:
+        /// a scene reads it while it is built. What is placed around the middle stays there.</summary>
+        public static int MapWidth
+        {
+            get { return mapWidth; }
+            set
+            {
+                if (value < MinMapWidth)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The maps need a width of at least " + MinMapWidth + ".");
+                mapWidth = value;
+            }
+        }
+
         static partial void RegisterMaps()
         {
             SceneManager.RegisterScene("MapPageChoose", MapPageChoose);
@@ -30,21 +48,30 @@
             canvas.tag = "Canvas";
             canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceCamera;
             canvas.transform.position = Vector3.zero;
-            canvas.transform.localScale = Vector3.one * (2 * 5f / 768);
+            canvas.transform.localScale = Vector3.one * MapUnit;
             return m;
         }
 
+        /// <summary>The background sprite of a map: 20 x 15 world units, wider only when the map view is.</summary>
+        static SpriteRenderer MapBackground(GameObject view)
+        {
+            float width = System.Math.Max(20f, MapWidth * MapUnit);
+            return B.Sprite("bg", view, 0, 0, width, 15, false).GetComponent<SpriteRenderer>();
+        }
+
         /// <summary>The top bar every map has, under the top edge: sound toggle, home, more games and store wait above
-        /// the screen for the UI controller to drop them to 60 below the edge.</summary>
+        /// the screen for the UI controller to drop them to 60 below the edge. Home keeps its distance to the left edge
+        /// of the map view, the others theirs to the right edge.</summary>
         static void MapTopBar(GameObject canvas, CommUIButtonController comm, out Toggle sound, out RectTransform home, out RectTransform more, out RectTransform store)
         {
+            int edge = MapWidth / 2;
             GameObject top = B.Ui("Top_Anchor", canvas, 0, 384);
-            GameObject s = B.Ui("btnSound", top, 300, 100, 100, 100, typeof(Image), typeof(Toggle));
+            GameObject s = B.Ui("btnSound", top, edge - 212, 100, 100, 100, typeof(Image), typeof(Toggle));
             sound = s.GetComponent<Toggle>();
-            home = (RectTransform)B.Button("btnHome", top, comm, "OnClickHomeButton", -450, 100).transform;
-            more = (RectTransform)B.Button("btnMoregame", top, null, null, 180, 100).transform;
+            home = (RectTransform)B.Button("btnHome", top, comm, "OnClickHomeButton", 62 - edge, 100).transform;
+            more = (RectTransform)B.Button("btnMoregame", top, null, null, edge - 332, 100).transform;
             more.gameObject.AddComponent<MoreGameButton>();
-            store = (RectTransform)B.Button("btnStore", top, comm, "OnClickStore", 420, 100).transform;
+            store = (RectTransform)B.Button("btnStore", top, comm, "OnClickStore", edge - 92, 100).transform;
         }
 
         static GameObject MapEmpty(string name, GameObject parent, bool active = true)
@@ -61,10 +88,10 @@
             GameObject mgo = MapBase(typeof(MapPageManagerChoose), out canvas);
             MapPageManagerChoose m = mgo.GetComponent<MapPageManagerChoose>();
 
-            GameObject scroll = B.Ui("ScrollView", canvas, 0, 0, 1024, 768, typeof(ScrollRect));
+            GameObject scroll = B.Ui("ScrollView", canvas, 0, 0, MapWidth, 768, typeof(ScrollRect));
             scroll.GetComponent<ScrollRect>().enabled = false;
-            GameObject viewport = B.Ui("Viewport", scroll, 0, 0, 1024, 768);
-            GameObject content = B.Ui("Content", viewport, 0, 0, 1024, 2000);
+            GameObject viewport = B.Ui("Viewport", scroll, 0, 0, MapWidth, 768);
+            GameObject content = B.Ui("Content", viewport, 0, 0, MapWidth, 2000);
 
             MapPageViewControllerChoose view = B.Go("MapView", null, typeof(MapPageViewControllerChoose)).GetComponent<MapPageViewControllerChoose>();
             view.content = content.transform;
@@ -110,7 +137,7 @@
 
             MapPageViewController view = B.Go("MapView", null, typeof(MapPageViewController)).GetComponent<MapPageViewController>();
             view.container = view.transform;
-            view.bg = B.Sprite("bg", view.gameObject, 0, 0, 20, 15, false).GetComponent<SpriteRenderer>();
+            view.bg = MapBackground(view.gameObject);
             view.bling = MapEmpty("bling", canvas, false).AddComponent<Image>();
             view.dropCorn = B.Ui("dropCorn", canvas, 0, -250, 200, 100, typeof(Image));
             view.chooseStart = B.Particle("chooseStart", view.gameObject);
@@ -148,7 +175,7 @@
 
             MapPageViewController3016 view = B.Go("MapView", null, typeof(MapPageViewController3016)).GetComponent<MapPageViewController3016>();
             view.container = view.transform;
-            view.bg = B.Sprite("bg", view.gameObject, 0, 0, 20, 15, false).GetComponent<SpriteRenderer>();
+            view.bg = MapBackground(view.gameObject);
             view.choosePartical = MapEmpty("choosePartical", canvas, false);
 
             GameObject roles = B.Go("Roles", view.gameObject);
